The test host can overwrite config.json and restores the shipped copy in every Reset. GearsSettings.xml gets no such care. It is copied into the mod folder once, when the host starts, and nothing puts it back. A menu test that needs a broken or different settings file has to write into the mod folder by hand, and every later test then loads that file instead of the shipped one.

Tests should be able to replace the settings file through the host, just as they replace the config. Reset should restore the shipped settings file byte for byte.

Today the host treats its two mod-folder files differently. config.json is read once into shippedConfig. WriteConfig lets a test replace it, and Reset writes shippedConfig back at the start of every test. GearsSettings.xml is only copied by File.Copy in the static constructor, with overwrite set to true. Nothing else in the host touches it. Reset rewrites the config, the loaded flag, Config.current, GameManager.Instance and the Utils flags, but leaves the settings file alone.

The menu tests call Host.Reset and then GearsMenu.Load(Host.ModFolder, ...), so they rely on the shipped settings file being in the folder. Suppose a test wants to check how the menu copes with a malformed or trimmed settings file. It has to build the path itself and write over the file. The static constructor runs only once per test run, so every later test in any class would then load that file. The failure would depend on test order, which is the worst kind of failure to track down.

I want the settings file to get the same treatment as the config: a helper that replaces it, and a Reset that puts back what was built. I keep the shipped copy as raw bytes from File.ReadAllBytes, not as a string like shippedConfig. File.Copy today gives an exact copy. A ReadAllText and WriteAllText round trip can drop a byte order mark or re-encode the text. Then the file could stop matching the encoding its XML declaration names, and GearsMenu.Load would probably notice. With bytes, the restored file is the same file that File.Copy produced, so the menu tests see no difference.

The static constructor could keep File.Copy, and Reset could call File.Copy as well. I would rather restore both places from the same byte array that Reset uses. That way the first copy and every later restore are the same operation on the same data, and the settings file is read from the build folder only once, just as the config is. File.WriteAllBytes replaces an existing file, so a file left over from an earlier run is still handled. The comment about File.Copy's overwrite flag becomes false, so it has to be reworded. Static field initialisers run before the static constructor body, so shippedSettings is filled by the time the constructor writes it.

The new helper for tests writes text, as WriteConfig does, because a test describes a settings file as an XML string. The file name now appears in the field, the constructor, Reset and the helper. I give it a constant, and I add a small public helper for paths inside the mod folder. WriteConfig and the settings helper both use it, and tests can use it too in place of Path.Combine(Host.ModFolder, "config.json"). Existing calls that build the path themselves keep working, because ModFolder does not change.

The class summary says which shared state the tests rewrite, and it names config.json. It should now name the settings file too, since that is a new piece of shared state tests may change. The Reset summary should list the settings file next to the shipped config.json.

Here is an example. A menu test writes "<Settings" and asserts that loading fails. The next test's Reset runs. Today the settings file would still hold "<Settings", because the only file Reset writes is config.json, through WriteConfig(shippedConfig). The next GearsMenu.Load would then read a truncated document. After the change, Reset writes shippedSettings back right after the config, so the next load reads exactly what GearsSettings.xml held in the build folder. A test that never touches the settings file sees no change: Reset writes the same bytes that are already there.

Other behaviour stays as it is. InitMod still runs once, after the folder and settings exist. Reset still restores the config first, and in the same order as before. WriteConfig keeps its signature and writes to the same path. Hit and Output are untouched, so the block and config tests get what they get today.

A test should pin this down. It writes a bad settings file through the host, calls Host.Reset, and asserts that the file in the mod folder equals the build folder's GearsSettings.xml byte for byte. It should also check that GearsMenu.Load then succeeds. A second case could write a settings file through the helper and check that the menu load reflects it, which shows the helper writes where GearsMenu.Load reads.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One shared world, mod folder and console for every test class; tests rewrite config.json,
-    /// Config.current, GameManager.Instance and Console.Out, which is why the assembly attribute
+    /// GearsSettings.xml, Config.current, GameManager.Instance and Console.Out, which is why the
+    /// assembly attribute
     /// above turns off parallel runs.
     /// </summary>
     public static class Host
@@ -22,6 +23,13 @@
         /// overwrites it.
         /// </summary>
         private static readonly string shippedConfig = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "config.json"));
+        /// <summary>Name of the menu settings file, in the build folder and in the mod folder.</summary>
+        private const string SettingsFile = "GearsSettings.xml";
+        /// <summary>
+        /// The shipped menu settings, kept as raw bytes so that restoring them leaves the file
+        /// exactly as it was built, whatever encoding the XML declares.
+        /// </summary>
+        private static readonly byte[] shippedSettings = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, SettingsFile));
 
         /// <summary>
         /// Runs once before Host is first used, so InitMod and its Harmony patches are applied a
@@ -30,16 +38,22 @@
         static Host()
         {
             Directory.CreateDirectory(ModFolder);
-            // Overwrite is true so that a file left in the folder by an earlier run doesn't make
-            // File.Copy throw.
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "GearsSettings.xml"), Path.Combine(ModFolder, "GearsSettings.xml"), true);
+            // WriteAllBytes replaces a file left in the folder by an earlier run, so the mod
+            // always starts from the shipped settings.
+            File.WriteAllBytes(ModFile(SettingsFile), shippedSettings);
             new global::HostileArchitecture.HostileArchitecture().InitMod(new Mod { Path = ModFolder });
         }
 
-        /// <summary>Shipped config.json and the Hollywood preset, a host with admin tools, nothing loaded yet.</summary>
+        /// <summary>
+        /// Shipped config.json and GearsSettings.xml and the Hollywood preset, a host with admin
+        /// tools, nothing loaded yet.
+        /// </summary>
         public static void Reset()
         {
             WriteConfig(shippedConfig);
+            // A test may have replaced the settings through WriteSettings; the next test must not
+            // load that file.
+            File.WriteAllBytes(ModFile(SettingsFile), shippedSettings);
             // The private static flag is cleared through reflection so that PlayerSpawnedInWorld
             // may load the config again in the next test.
             typeof(Config).GetField("loaded", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
@@ -50,7 +64,16 @@
             Utils.IsHost = Utils.IsOfflineSingleplayer = false;
         }
 
-        public static void WriteConfig(string json) => File.WriteAllText(Path.Combine(ModFolder, "config.json"), json);
+        public static void WriteConfig(string json) => File.WriteAllText(ModFile("config.json"), json);
+
+        /// <summary>
+        /// Replaces the menu settings in the mod folder, for tests of GearsMenu.Load on a file
+        /// other than the shipped one; Reset puts the shipped file back.
+        /// </summary>
+        public static void WriteSettings(string xml) => File.WriteAllText(ModFile(SettingsFile), xml);
+
+        /// <summary>Path of a file in the mod folder.</summary>
+        public static string ModFile(string name) => Path.Combine(ModFolder, name);
 
         /// <summary>The attacker hits a block; returns the damage that the block took.</summary>
         public static int Hit(Entity attacker, Block block, int damage, string weaponTag = ItemActionAttack.MeleeTag)
